Clicking an old-god diamond slot turns off the previous slot's selection mark but never lights the clicked one, so players cannot tell which diamond the tip belongs to. Screens should be able to ask for the clicked slot to be marked; others stay unchanged.

Both click handlers that lead to a tip do the same bookkeeping. They call SetSelect(false) on the slot held in PlayerDataPool.GuShenDiamondItemCtrl, store this slot there, and store m_ItemUnit as TipOldGodDiamondItem. Nothing in that sequence calls SetSelect(true), so the pool knows which slot is current while the player sees no mark on it. A screen that wants the mark has to add it from its own handler.

I want this to be a per-slot choice that is off by default. ShenMoJiangYuLogic already hooks OnBtnOnClick straight onto a button, and lighting every clicked slot would change how that screen looks without anyone asking for it. A setter taking a bFlag, next to SetGetPath, fits how the class already takes its display options. The mark belongs inside the handlers because the previous slot has just been switched off there and this one has become current. One slot is therefore lit at a time without the screen tracking anything. It has to be in both handlers, otherwise the option would depend on which one the button happens to use.

Take slots A and B, with A clicked first and then B. Today A's click lights nothing, and B's click calls SetSelect(false) on A and leaves B unlit as well. With the option on for both, A lights on its click, then B's click turns A off and lights B. With the option off, the new condition is false and the sequence is what it is today. Clicking A twice turns it off and straight back on within the same handler, so it ends up lit.

The setter only records the choice, so turning it off does not clear a mark that is already lit; the next click on another slot does that. Refilling a slot probably resets its mark through SetSelect, which still has to be checked, while the option itself persists. A test should pin down the A then B sequence through each handler, the repeated click on A, and that a slot which never asked for the option stays unlit after a click.

@@ -670,6 +670,16 @@
         m_IsGetPath = bFlag;
     }
 
+    private bool m_IsClickSelect;       // 点击时是否显示选中
+    /// <summary>
+    /// 设置点击时是否显示选中(默认不显示)
+    /// </summary>
+    /// <param name="bFlag"></param>
+    public void SetClickSelect(bool bFlag)
+    {
+        m_IsClickSelect = bFlag;
+    }
+
     /// <summary>
     /// 是否显示可战
     /// </summary>
@@ -758,6 +768,11 @@
         }
         GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl = this;
         GameManager.gameManager.PlayerDataPool.TipOldGodDiamondItem = m_ItemUnit;
+        // The previous slot is already off, so only this one ends up marked.
+        if (m_IsClickSelect)
+        {
+            SetSelect(true);
+        }
         if (m_IsSpecialClick)
         {
             bool vIsLeft = true;
@@ -869,6 +884,10 @@
         }
         GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl = this;
         GameManager.gameManager.PlayerDataPool.TipOldGodDiamondItem = m_ItemUnit;
+        if (m_IsClickSelect)
+        {
+            SetSelect(true);
+        }
         // Uses the same placement rule as OnBtnOnClick, but pops the tip without the button flag
         // and for any GodId.
         bool vIsLeft = true;
